The mega stomp is always a single drop. The boss hangs over the spot where the target stood, lands once and goes back to choosing an attack, so one sidestep beats it. Let designers configure, per boss in the inspector, a series of stomps in one attack. Each further stomp should aim at the target's current position, with a shorter warning and its own pause. Bosses left at the defaults must still stomp once with today's timing. Leaving the state or restarting at any moment must end the whole attack, with no telegraph, pending stomp or open damage collider surviving.

The attack today is one straight line. The body is placed at the target's x, the telegraph plays, the boss teleports and drops, and completion runs the ending coroutine. That coroutine waits `_dissappearTimeAfterMegaStomp`, stops the impact particles, plays the sound and always calls `FinishMegaStompAttack`. Nothing between the landing and that call can lead anywhere but back to "SelectAttack". The target's position matters once, at the start, so a player who steps aside during the telegraph has answered the entire attack.

The natural place to extend this is the end of the ending coroutine. By then the stomp has landed, the effects have played and the code is about to decide what comes next. If that decision can be "again" as well as "finish", a follow-up can reuse `StartMegaStomp_Coroutine` whole. That coroutine already asks for a fresh start position, plays the telegraph and flips towards the player. Re-aiming therefore comes for free, and a follow-up behaves like a first stomp in everything but its timing.

I considered one outer coroutine that loops over the stomps and waits for each tween. It reads well, but the drop currently reports its landing through a completion callback, and the interruption paths depend on a killed tween never reaching the ending. A loop that waits on the tween would have to tell a landing from a kill. Keeping the callback and branching in the ending preserves that property without any extra check.

Another option is to let "SelectAttack" pick this attack several times in a row. That spreads the rhythm of a single move over the brain's configuration, and every repeat would pay the full telegraph and the full recovery. A series belongs to the stomp itself, where the shorter timings can sit beside the existing ones.

Three serialized settings are enough: `_megaStompCount`, `_followUpTelegraphScale` and `_followUpPauseTime`. The count defaults to 1, so existing prefabs keep one drop. The telegraph setting is a share and not a number of seconds because the full time is not fixed here: the grandmaster's select-attack action passes a value to `SetTelegraphTime`. With a share, whatever tempo it chooses carries over to the follow-ups.

Take the default settings first. `_stompIndex` is 0 and `_megaStompCount` is 1, so `IsLastStomp` compares 1 with 1 and returns true. The ending waits `_dissappearTimeAfterMegaStomp`, which is 1 second, stops the particles, plays the sound and finishes. `GetTelegraphTime` returns the unscaled value for index 0. The order and the waits of an uninterrupted stomp are what they are now.

Now take a count of 3, a telegraph time of 1 second and a target at x 3 that runs to x 6 after the first landing. Under the present lines the boss lands at 3 and leaves after 1 second. Under the new ones it lands at 3, waits the 0.6 second pause, moves above x 6 and telegraphs for 0.5 seconds before teleporting and dropping. The third stomp aims again in the same way, and only after it does the full 1 second recovery run. A count of 0 or below also gives one stomp, because the comparison is already true at index 0.

The damage collider needs care between stomps. It opens at impact and is closed by its own coroutine after `_damageColliderActiveTime`, 0.5 seconds by default. If a designer sets a pause of 0.2 seconds, the body would rise to the start height with an open collider. Worse, the old timer could still be running and close the next stomp's collider too early. I keep the handle of that coroutine, so `StartFollowUpStomp` can stop the timer and close the collider before the body moves. The default pause of 0.6 seconds is slightly longer than the collider window, so the untouched settings never cut it.

The animator triggers get the same treatment. `MegaStompEnd` is set on every landing, and one that has not been consumed could fire in the middle of the next drop, so both triggers are reset before a follow-up begins. Whether the animator controller can go from its end state back into the start state without returning to idle is something I still have to check in the controller.

A series also gives the target time to disappear, probably because the player dies. Aiming a follow-up at nothing would throw inside the coroutine and leave `_isAttacking` set, which would block later stomps. So the ending looks at `_brain.Target` after the pause, and if there is none it finishes normally instead of going up again.

Interruption becomes more important once an attack lasts longer. `OnExitState` kills the tween and stops the coroutines, but its own comment says it leaves the damage collider as it is, so an exit shortly after impact can leave the collider open with its timer dead. `OnRestart` has the opposite gap: it kills the tween and clears the flag but stops no coroutine. A restart during the telegraph therefore still leads to a drop, and with a series a restart during the pause would launch another stomp. Both now go through `InterruptAttack`, which handles the tween, the telegraph, the collider and the coroutines together.

Stopping coroutines on restart has a consequence of its own. The telegraph particles are normally stopped by the very coroutine that would now be cut off, so they would keep playing. `_isTelegraphing` records that they are running, and `StopTelegraph` does nothing unless it is set. The collider helper likewise does nothing unless an impact has opened the collider. This matters because the boss tests wire this action with only the wrapper and the animator, so leaving the state must not start touching references that no stomp has used.

There is one visible difference on restart even for a single stomp. Today a restart during the ending lets the wait run out and then sends the brain to "SelectAttack"; now that late transition does not happen. A restart during the drop already behaves this way, since the killed tween never starts the ending, so the boss's restart probably resets the brain itself. That should be confirmed. The impact particles are still stopped only by the ending and by `OnRestart`, and I leave that alone. `_stompIndex` needs no reset on interruption, because `StartAttack` sets it to 0 for every new attack.

Tests should pin the default first: one landing, then "SelectAttack". With a count of 3 and a target moved between landings, they should find three drops at the three positions and a single return to the brain. A pause shorter than the collider window should show the collider closed before the body rises. Finally, exiting and restarting during the telegraph, the drop and the pause should each leave no later stomp, no running telegraph and a closed collider.

@@ -2,9 +2,12 @@
  * Runs a mega stomp. The body is placed at the target's x and the configured start height, shows a
  * telegraph and turns to face the first player. It then teleports and drops straight down to the
  * end height with a DOTween move. Completion starts the ending coroutine, which plays impact
- * effects and camera shake, opens the damage collider briefly, waits and returns the brain to
- * "SelectAttack". _isAttacking blocks overlapping stomps, and exiting the state or a restart kills
- * the tween and clears the flag.
+ * effects and camera shake, opens the damage collider briefly and waits. If the attack is set up
+ * as a series, the ending then starts the next stomp, which aims at the target again and shows a
+ * shorter telegraph. After the last stomp the brain returns to "SelectAttack". _isAttacking blocks
+ * overlapping attacks for the whole series, and exiting the state or a restart ends the series:
+ * the tween, the telegraph, the damage collider and all pending coroutines are stopped and the
+ * flag is cleared.
  */
 using System.Collections;
 using DG.Tweening;
@@ -28,6 +31,25 @@
     [SerializeField] private float _megaStompSpeed = 1f;
     [SerializeField] private float _dissappearTimeAfterMegaStomp = 1f;
     [SerializeField] private float _damageColliderActiveTime = 0.5f;
+    [Header("Series")]
+    [Tooltip("How many stomps one attack performs. 1 or less is a single stomp.")]
+    [SerializeField] private int _megaStompCount = 1;
+    [Tooltip("Share of the telegraph time that every stomp after the first one waits.")]
+    [SerializeField] private float _followUpTelegraphScale = 0.5f;
+    [Tooltip("Seconds between a landing and the telegraph of the next stomp.")]
+    [SerializeField] private float _followUpPauseTime = 0.6f;
+
+    /// <summary>
+    /// Position of the current stomp in the series, starting at 0. StartAttack resets it, so an
+    /// interrupted series never carries over into the next attack.
+    /// </summary>
+    private int _stompIndex;
+    /// <summary>
+    /// Set once an impact has opened the damage collider, so the timer that closes it can be
+    /// stopped before the next stomp.
+    /// </summary>
+    private Coroutine _damageColliderCoroutine;
+    private bool _isTelegraphing = false;
 
     protected float _timeLengthTelegraphAttackTime = 1;
     protected float _finishSmashAttackAnimationTime = 1f;
@@ -79,17 +101,89 @@
         _megaStompPFX.Play(true);
         _grandmasterWrapper.CameraShake();
         _grandmasterWrapper.Teleport(false);
-        StartCoroutine(EnableDamageCollider_Coroutine());
+        _damageColliderCoroutine = StartCoroutine(EnableDamageCollider_Coroutine());
         // Example with the defaults: the collider opens at impact and closes after 0.5 seconds,
         // and the attack finishes after 1 second. If the collider time were longer,
-        // FinishMegaStompAttack would close the collider at 1 second instead.
-        yield return new WaitForSeconds(_dissappearTimeAfterMegaStomp);
+        // FinishMegaStompAttack would close the collider at 1 second instead. A stomp that is not
+        // the last one waits the follow-up pause, and StartFollowUpStomp closes the collider.
+        var isLastStomp = IsLastStomp();
+        yield return new WaitForSeconds(isLastStomp ? _dissappearTimeAfterMegaStomp : _followUpPauseTime);
         _megaStompPFX.Stop(true, ParticleSystemStopBehavior.StopEmitting);
         if (SoundManager.Instance != null)
         {
             SoundManager.Instance.PlaySound("grandmaster_megastomp", gameObject);
         }
-        FinishMegaStompAttack();
+
+        // The target can disappear between two stomps, and then there is nothing left to aim at.
+        if (isLastStomp || _brain.Target == null)
+        {
+            FinishMegaStompAttack();
+            yield break;
+        }
+
+        StartFollowUpStomp();
+    }
+
+    private bool IsLastStomp()
+    {
+        return _stompIndex + 1 >= _megaStompCount;
+    }
+
+    /// <summary>
+    /// The collider is closed before the body moves back up, because the pause can be shorter than
+    /// the time the collider stays open.
+    /// </summary>
+    private void StartFollowUpStomp()
+    {
+        CloseDamageCollider();
+        _animator.ResetTrigger("MegaStompStart");
+        _animator.ResetTrigger("MegaStompEnd");
+        _stompIndex++;
+        StartCoroutine(StartMegaStomp_Coroutine());
+    }
+
+    private float GetTelegraphTime()
+    {
+        // Example: a telegraph time of 1 and a scale of 0.5 give 1 second for the first stomp and
+        // 0.5 seconds for each one after it.
+        return _stompIndex == 0
+            ? _timeLengthTelegraphAttackTime
+            : _timeLengthTelegraphAttackTime * _followUpTelegraphScale;
+    }
+
+    private void StopTelegraph()
+    {
+        if (!_isTelegraphing)
+        {
+            return;
+        }
+
+        _isTelegraphing = false;
+        _telegraphPFX.Stop(true);
+    }
+
+    private void CloseDamageCollider()
+    {
+        if (_damageColliderCoroutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(_damageColliderCoroutine);
+        _damageColliderCoroutine = null;
+        _megaStompDamageCollider.SetActive(false);
+    }
+
+    /// <summary>
+    /// Ends the whole series at any point, without the transition that a finished attack makes.
+    /// </summary>
+    private void InterruptAttack()
+    {
+        _megaStompTweenSequence?.Kill();
+        StopTelegraph();
+        CloseDamageCollider();
+        StopAllCoroutines();
+        _isAttacking = false;
     }
     
     private IEnumerator EnableDamageCollider_Coroutine()
@@ -108,12 +202,13 @@
         _telegraphPFX.Play(true);
         FlipTowardsCharacter();
         // Unlike the dash, the full telegraph time is waited here, and the teleport time comes
-        // after it.
-        yield return new WaitForSeconds(_timeLengthTelegraphAttackTime);
+        // after it. Follow-up stomps wait only their share of the telegraph time.
+        _isTelegraphing = true;
+        yield return new WaitForSeconds(GetTelegraphTime());
         
         
         _grandmasterWrapper.Teleport(true);
-        _telegraphPFX.Stop(true);
+        StopTelegraph();
         yield return new WaitForSeconds(_grandmasterWrapper.TeleportTime);
         _animator.SetTrigger("MegaStompStart");
 
@@ -141,6 +236,7 @@
         }
 
         _isAttacking = true;
+        _stompIndex = 0;
         StartCoroutine(StartMegaStomp_Coroutine());
     }
 
@@ -172,18 +268,16 @@
     public override void OnExitState()
     {
         base.OnExitState();
-        // This does not disable the damage collider; OnRestart does.
-        _megaStompTweenSequence?.Kill();
-        StopAllCoroutines();
-        _isAttacking = false;
+        // Also closes the damage collider if an impact has opened it.
+        InterruptAttack();
         Helpers.ResetParameters(_animator);
     }
     
     protected virtual void OnRestart()
     {
         _change = 0;
-        _megaStompTweenSequence?.Kill();
-        _isAttacking = false;
+        // Without this a restart during a telegraph or a pause would still lead to another drop.
+        InterruptAttack();
         _megaStompDamageCollider.SetActive(false);
         _megaStompPFX.Stop(true, ParticleSystemStopBehavior.StopEmitting);
     }
